When a big asteroid breaks, it always splits into exactly two pieces with a hard-coded push. The push direction is also unreliable. About one break in four gives no push at all, so both pieces sit on top of each other. The rest only ever point toward negative x and z.

Designers should be able to set, per asteroid, how many pieces it breaks into, how hard they fly apart, how far from the centre they appear, and whether they keep the parent's motion. Pieces should always spread evenly. When a bullet causes the break, the pieces should fan out across the line of the shot.

Today the shatter lives entirely in one private routine. It copies the position, forces y to 2, and instantiates `smallAsteroid` twice at the same spot. It then builds one force vector, `new Vector3(Random.Range(-1, 1), 0, Random.Range(-1, 1)) * 200`, and pushes the first piece with it and the second with its negation. The doc comment promises two pieces pushed in opposite directions. Two things in that are fixed that a level designer would want to tune: the count of two and the strength of 200.

The direction has a worse problem. `Random.Range` with two int arguments treats the upper bound as exclusive, so each component can only be -1 or 0. That gives four equally likely vectors: (-1,0,-1), (-1,0,0), (0,0,-1) and (0,0,0).

Take the last case. After scaling it is still the zero vector, so neither piece gets any push. Both pieces start at the same point with the same rotation and simply overlap. In the other three cases the push is 200 along an axis or about 282.8 along a diagonal, so the strength even depends on which case was rolled. The first piece also never heads toward positive x or z; the spread only ever lies on one axis or diagonal. So the shatter looks inconsistent and sometimes does not visibly happen at all.

What I want is a handful of public fields next to the existing ones. `shatterPieces` defaults to 2, `shatterForce` to 200, `shatterSpawnRadius` to 0, and `piecesInheritVelocity` to false. The defaults keep the count and strength the code uses now, and pieces still spawn at the break point.

Defaults matter because asteroids are also built from code. There `AddComponent<AsteroidScript>()` is followed by setting `self`, `isBigAsteroid`, `smallAsteroid`, `forceAmount` and the effect prefabs. None of the new fields are touched there. The field initializers run for components added that way, so those asteroids get two pieces at 200, just spread correctly.

For the spread itself I compute a flat direction per piece rather than one shared random vector. Piece i of n gets the angle `startAngle + i * 360 / n` degrees around the y axis. I turn that into a direction as `(sin a, 0, cos a)`.

I build the vector with sine and cosine instead of rotating `Vector3.forward` by a quaternion. That keeps the y component an exact 0. The spawn point stays exactly on y = 2, which matters because `Start` renames and logs any asteroid whose y is not exactly 2. Even spacing means two pieces always leave in exactly opposite directions, three at 120 degrees apart, and so on. The push is always exactly `shatterForce` long, never zero and never the 282.8 diagonal.

The start angle comes from a small helper. I considered keeping a single random vector and mirroring it, as the code does now with `ForceDirection` and `-ForceDirection`. That only works for two pieces, and it keeps the question of where the randomness comes from.

With the helper, a zero impact velocity gives a random start angle in [0, 360]. A real impact velocity gives the yaw of the shot, `Atan2(x, z)` in degrees, plus 90. So the first piece leaves at right angles to the bullet. Its y component is dropped first, so only the flat heading counts. With two pieces the asteroid visibly splits across the line of fire, which reads better than pieces flying straight back at the shooter.

The Space-key path in `Update` keeps calling the parameterless `ShatterAsteroid()`. That now forwards `Vector3.zero` and therefore gets a random turn. The projectile branch in `OnTriggerEnter` passes `other.GetComponent<Rigidbody>().velocity`. The small-asteroid branch right below already reads the same velocity for `BounceBack`, so projectiles are expected to carry a rigidbody, and the projectile is still destroyed afterwards as before.

Here is a concrete case. A bullet travelling at (0,0,10) hits a big asteroid at (3,2,-1), with the default fields.

Under the present code the pieces get one of the four random vectors above. A quarter of the time both get zero force and overlap at (3,2,-1).

Under the new code the start angle is 0 + 90 = 90 degrees. The first piece gets direction (1,0,0) and force (200,0,0). The second, at 270 degrees, gets (-1,0,~0) and force of about (-200,0,0). Both spawn at (3,2,-1) because the radius is 0.

Now set `shatterPieces` to 3 and `shatterSpawnRadius` to 0.5 for the same hit. The angles are 90, 210 and 330. The pieces appear half a unit out along those headings, all still at y = 2, so they no longer start inside each other.

`piecesInheritVelocity` covers a fast-moving asteroid. Today its pieces start from rest apart from the push, so a big rock racing toward a planet appears to stop dead when shot. With the flag on, each piece's rigidbody velocity is set to the parent's `rb.velocity` before the push is added. The fragments then carry on in the same general direction. The flag is off by default so the current feel stays unless someone opts in.

For bad values I clamp in two places. Inspector edits go through `OnValidate`, which keeps the piece count at least 1 and force and radius non-negative. Values set from code never pass through `OnValidate`, so `Start` also checks a big asteroid's piece count. Below 1 it logs an error in the same `Debug.LogError` style the y check uses, then falls back to 1. `Start` also clamps the radius.

The shatter routine still applies `Mathf.Max(1, ...)` to the count locally. That keeps the spacing division by the count safe even if someone changes the field after `Start`. I do not clamp the force at runtime, since a negative value would only flip the directions and break nothing.

The rest of the shatter is unchanged. The rock-smash effect still spawns at the asteroid's real position with the same -89 degree rotation, and `self` is still destroyed immediately. Each piece is instantiated with the parent's rotation, and its own `Start` will randomise that as it does now. The names `ShatterAsteroid`, `isBigAsteroid`, `smallAsteroid` and the other existing fields stay as they are, so nothing that sets them from outside has to change.

A test should pin down a few things. With n pieces and zero impact, the directions sum to roughly zero and each has length 1 and y of exactly 0. A (0,0,10) impact with two pieces yields pushes of about (±200,0,0). A piece count of 0 set from code produces one piece rather than a division by zero. With `piecesInheritVelocity` on, a piece's velocity right after the break equals the parent's velocity.

@@ -8,6 +8,14 @@
     public bool isBigAsteroid;
     //This is the Asteroid we are about to shatter
     public GameObject smallAsteroid;
+    //How many small asteroids a big asteroid breaks into
+    public int shatterPieces = 2;
+    //Push given to each piece, spread evenly around the break point
+    public float shatterForce = 200f;
+    //How far from the break point each piece spawns, so pieces do not start inside each other
+    public float shatterSpawnRadius = 0f;
+    //Whether pieces keep the big asteroid's velocity on top of the push
+    public bool piecesInheritVelocity = false;
     public GameObject PlanetHitPrefab;
     public GameObject rockSmash;
     public GameObject rockplode;
@@ -27,6 +35,13 @@
             Debug.LogError("Wrong Y");
 
         }
+        // Shatter settings may be set from code, where OnValidate does not run.
+        if (isBigAsteroid && shatterPieces < 1)
+        {
+            Debug.LogError("Shatter pieces below 1, using 1");
+            shatterPieces = 1;
+        }
+        shatterSpawnRadius = Mathf.Max(0f, shatterSpawnRadius);
         rb = GetComponent<Rigidbody>();
         distanceFromObject = Random.Range(5f, 12f);
         if (GameObject.Find("P1 Planet"))
@@ -40,6 +55,13 @@
     {
         target = newTarget;
     }
+
+    void OnValidate()
+    {
+        shatterPieces = Mathf.Max(1, shatterPieces);
+        shatterForce = Mathf.Max(0f, shatterForce);
+        shatterSpawnRadius = Mathf.Max(0f, shatterSpawnRadius);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -82,21 +104,55 @@
     } 
 
     /// <summary>
-    /// Splits into two small asteroids pushed in opposite directions, plays the smash effect and
-    /// removes this one.
+    /// Splits into shatterPieces small asteroids pushed apart evenly around the break point,
+    /// plays the smash effect and removes this one. With no impact the spread is turned at
+    /// random; with an impact velocity it is turned so the pieces fan out across the shot.
     /// </summary>
     void ShatterAsteroid()
     {
-        Vector3 spawnLocation = transform.position;
+        ShatterAsteroid(Vector3.zero);
+    }
+
+    void ShatterAsteroid(Vector3 impactVelocity)
+    {
+        Vector3 breakPoint = transform.position;
         // Pieces go on the y = 2 plane whatever this asteroid's height.
-        spawnLocation.y = 2;
-        GameObject SpawnSmallAsteroid1 = Instantiate(smallAsteroid, spawnLocation, transform.rotation);
-        GameObject SpawnSmallAsteroid2 = Instantiate(smallAsteroid, spawnLocation, transform.rotation);
-        Vector3 ForceDirection = new Vector3(Random.Range(-1, 1), 0, Random.Range(-1, 1)) * 200;
-        SpawnSmallAsteroid1.GetComponent<Rigidbody>().AddForce(ForceDirection);
-        SpawnSmallAsteroid2.GetComponent<Rigidbody>().AddForce(-ForceDirection);
+        breakPoint.y = 2;
+        int pieces = Mathf.Max(1, shatterPieces);
+        float startAngle = ShatterStartAngle(impactVelocity);
+        for (int i = 0; i < pieces; i++)
+        {
+            Vector3 direction = ShatterDirection(startAngle, i, pieces);
+            Vector3 spawnLocation = breakPoint + direction * shatterSpawnRadius;
+            GameObject SpawnSmallAsteroid = Instantiate(smallAsteroid, spawnLocation, transform.rotation);
+            Rigidbody pieceRb = SpawnSmallAsteroid.GetComponent<Rigidbody>();
+            if (piecesInheritVelocity)
+            {
+                pieceRb.velocity = rb.velocity;
+            }
+            pieceRb.AddForce(direction * shatterForce);
+        }
         Instantiate(rockSmash, transform.position, Quaternion.Euler(-89, 0, 0));
         Destroy(self, 0f);
+    }
+
+    // Angle in degrees around the y axis where the first piece goes. A zero impact gives a
+    // random turn; otherwise the first piece leaves at right angles to the shot.
+    float ShatterStartAngle(Vector3 impactVelocity)
+    {
+        impactVelocity.y = 0;
+        if (impactVelocity.sqrMagnitude < 0.0001f)
+        {
+            return Random.Range(0f, 360f);
+        }
+        return Mathf.Atan2(impactVelocity.x, impactVelocity.z) * Mathf.Rad2Deg + 90f;
+    }
+
+    // Flat direction (y exactly 0) for piece index out of count, spaced evenly from startAngle.
+    Vector3 ShatterDirection(float startAngle, int index, int count)
+    {
+        float angle = (startAngle + index * 360f / count) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
     }
 
     void BounceBack(Vector3 vel)
@@ -131,7 +187,7 @@
         {
             if (isBigAsteroid)
             {
-                ShatterAsteroid();
+                ShatterAsteroid(other.GetComponent<Rigidbody>().velocity);
             }
             else
             {
